DeferAtMost gives its caller no way to call off the timeout once it has started, although a delayed Defer can be cancelled. Callers who stop caring about the deadline should be able to cancel it through Cancel, while existing calls keep behaving as they do.

Both DeferAtMost methods are void. The generic one starts its timeout with Defer(timeout, ...) and drops whatever that call returns, and the comment above it admits that the timeout can't be cancelled through Cancel. Callers elsewhere already keep the result of a delayed Defer and hand it to Cancel, so the handle exists and is simply lost here. A screen that closes while an operation is pending still gets its timeout callback.

The smallest fix is to return that token from the generic method and pass it on from the parameterless one. I considered a token that calls off the whole race, completion included, but that needs a new kind of token that Cancel would have to recognise. I also considered stopping the timer on completion, but that does nothing for a caller who wants to drop the deadline while the action is still running. So cancelling covers the timeout only: a completion that arrives afterwards is still delivered, however late, and the doc comments should say so.

Take a 20 ms timeout with an action that only stores its callback for later. Today the timeout callback runs after about 20 ms, and nothing but calling the stored callback before then can prevent it. With the token, cancelling at 5 ms means it never runs, and calling the stored callback at 50 ms reaches callbackCompleted. If the action completes immediately, the timer still starts and finds the flag set when it fires, as now; the returned token is then merely unused. Because the action runs before the timer is created, it cannot see the token while it is starting.

Callers that invoke DeferAtMost as a statement compile unchanged and can ignore the result. The return type does change, so assemblies built against the void version need a rebuild, and a method group converted to a void delegate would no longer compile; I think such use is unlikely. A test should cancel the token before the deadline, check that the timeout callback stays silent, then complete the action and expect exactly one completion, for both the generic and the parameterless form.

@@ -18,11 +18,12 @@
     {
         /// <summary>
         /// Adapts a parameterless completion callback to the generic overload by passing null as
-        /// the state, so the same once-only and timeout rules apply.
+        /// the state, so the same once-only and timeout rules apply. Returns the same timeout token
+        /// as the generic overload.
         /// </summary>
-        public static void DeferAtMost(TimeSpan timeout, Action<Action> action, Action callbackCompleted, Action callbackTimeout)
+        public static object DeferAtMost(TimeSpan timeout, Action<Action> action, Action callbackCompleted, Action callbackTimeout)
         {
-            DeferAtMost<object>(
+            return DeferAtMost<object>(
                 timeout,
                 (callback) =>
                 {
@@ -38,7 +39,12 @@
                 callbackTimeout);
         }
 
-        public static void DeferAtMost<T>(TimeSpan timeout, Action<Action<T>> action, Action<T> callbackCompleted, Action callbackTimeout)
+        /// <summary>
+        /// Returns a token for the timeout. Passing it to Cancel before the timeout fires calls off
+        /// the timeout only: the action keeps running, and its completion is still forwarded
+        /// whenever it arrives.
+        /// </summary>
+        public static object DeferAtMost<T>(TimeSpan timeout, Action<Action<T>> action, Action<T> callbackCompleted, Action callbackTimeout)
         {
             var context = SynchronizationContext.Current;
             var completed = false;
@@ -63,9 +69,9 @@
             });
 
             // The timeout timer is not stopped when the action completes. When it fires later, it
-            // sees the flag and returns. No token is returned, so this timeout can't be cancelled
+            // sees the flag and returns. Its token goes back to the caller, who can stop it early
             // through Cancel.
-            Defer(timeout, () =>
+            return Defer(timeout, () =>
             {
                 if (completed)
                 {
